Atom links often carry a `type` attribute (the media type of the target) and a `length` attribute (its size in bytes). Enclosure links for podcasts and downloads depend on them. When a link is read today, only rel, title and href are kept and everything else is thrown away, so nothing using these links can tell an audio file from an HTML page or know how large a download is. Links should expose the media type and the advertised size when the feed provides them. Feeds that omit them, RSS links, and links that are read as null today should behave exactly as before.

LoadAtom walks the attributes of a link element with MoveToNextAttribute and matches them by local name. It handles "rel", "title" and "href", and the first of those it meets creates the SyndicationLink. Any other attribute falls through the if/else chain and is lost. For an Atom enclosure such as rel="enclosure" type="audio/mpeg" length="12345" href="a.mp3", the result today has RelationshipType "enclosure" and Uri "a.mp3", but the media type and byte count are gone. Those two values are what make an enclosure useful. The class is the only place that sees the attributes, so the gap can only be closed here.

I add two read-only properties in the same style as the existing ones, with public getters and private setters. MediaType is a string and Length is a long?. I use a nullable long rather than a plain long with zero as a default, because zero is a legitimate length and callers need to tell "not given" apart from "empty".

The less obvious decision is whether type or length on their own should create a link. The existing code would create one, since each branch does "if (link == null) link = new SyndicationLink()". Today, though, an element with only type or length returns null, because neither attribute is matched. If those attributes started creating links, a bare link type="text/html" element would suddenly produce a link whose Uri is null. FeedClient later calls syndLink.Uri.ToString() on each link, so it would fail on an element it currently never receives. To keep the documented rule that a link exists only when rel, title or href is present, I collect type and length in locals during the loop. I copy them onto the link after the loop, and only if the link is non-null. This also makes attribute order irrelevant: type before href works the same as type after it.

Length needs parsing, and feeds are not careful with it. I trim the value with StringExtensions.SafeTrim, which this file already uses for RSS text. I then call long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only digits, so signs, thousands separators and decimal points are rejected. A negative or malformed value such as "unknown" or "-1" leaves Length null rather than throwing. Throwing would let one sloppy attribute abort reading the whole feed. The invariant culture keeps the result independent of the machine's locale. This requires importing System.Globalization. If an element repeats length, the last parseable value wins, and a later garbage value does not erase an earlier good one. Type is taken as written and not trimmed or validated, the same way rel and title are.

LoadRss is unchanged. RSS link elements carry only text, so MediaType and Length stay null there. The comment in LoadRss that lists the members left null for RSS has to name the new ones too. The header comment and the comment at the top of LoadAtom both describe which attributes are read, so both need updating to mention type and length, and the LoadAtom comment, which also says when null is returned, needs to state that these alone do not start a link.

Taking the enclosure example above, the present code gives RelationshipType "enclosure", Title null, Uri "a.mp3". The new code gives the same three values plus MediaType "audio/mpeg" and Length 12345. For link type="text/html" length="10" with no rel, title or href, both versions return null. For rel="alternate" href="page.html" length=" 2048 ", the new code yields Length 2048 because of the trim. With length="2,048" it yields null.

Nothing callers rely on changes. The factory method names and signatures stay the same, the existing properties are filled exactly as before, and null is returned in exactly the same cases. The FeedClient code that copies Title, Uri and RelationshipType keeps working and could pick up the new values later if wanted.

A test should cover the following cases. A full enclosure gives both new values. Reversed attribute order gives the same result. A type/length-only element still yields null. "unknown", "-5" and "1.5" each leave Length null, while "0" gives 0. An RSS link comes back with MediaType and Length null.

@@ -1,8 +1,10 @@
 /*
  * Reads a link from either feed format. Atom links come from the rel, title and href attributes,
- * and RSS links from the element's text, which becomes the Uri.
+ * plus the optional type and length attributes, and RSS links from the element's text, which
+ * becomes the Uri.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,8 +16,12 @@
         internal static SyndicationLink LoadAtom(XmlReader reader)
         {
             SyndicationLink link = null;
-            // Attributes are matched by local name only, and with none of the three present, null
-            // is returned. The reader is left on the last attribute, and the caller's next Read
+            string mediaType = null;
+            long? length = null;
+            // Attributes are matched by local name only, and with none of rel, title or href
+            // present, null is returned. The type and length attributes only add to a link that
+            // one of those three has started; a length that is not a plain non-negative integer
+            // is ignored. The reader is left on the last attribute, and the caller's next Read
             // moves past the element's start tag.
             if (reader.HasAttributes)
             {
@@ -45,7 +51,25 @@
                         }
                         link.Uri = reader.Value;
                     }
+                    else if (reader.LocalName == "type")
+                    {
+                        mediaType = reader.Value;
+                    }
+                    else if (reader.LocalName == "length")
+                    {
+                        long parsed;
+                        if (long.TryParse(StringExtensions.SafeTrim(reader.Value), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out parsed))
+                        {
+                            length = parsed;
+                        }
+                    }
                 }
+            }
+            if (link != null)
+            {
+                link.MediaType = mediaType;
+                link.Length = length;
             }
             return link;
         }
@@ -54,7 +78,8 @@
         {
             SyndicationLink link = null;
             // The reader starts on the link start tag. Only a Text or CDATA node after
-            // SkipWhitespace yields a link, so RelationshipType and Title stay null for RSS.
+            // SkipWhitespace yields a link, so RelationshipType, Title, MediaType and Length
+            // stay null for RSS.
             reader.SkipWhitespace();
             if (reader.NodeType == XmlNodeType.Text ||
                 reader.NodeType == XmlNodeType.CDATA)
@@ -68,5 +93,7 @@
         public string Title { get; private set; }
         public string Uri { get; private set; }
         public string RelationshipType { get; private set; }
+        public string MediaType { get; private set; }
+        public long? Length { get; private set; }
     }
 }
